A page that shows the materials catalogue has no way to learn when the tree is ready. This matters most when the tree is fetched through SelectUrl, because the view model then appears only after the response arrives. If that request fails, the user is left with an empty tree, and the page cannot react or try again.

Let a page name one script function that receives the view model once the tree is bound, whatever the source of its data. Let it name another that is told when the request fails and can repeat it. Pages that use neither must get the same script as today.

The component emits a script that finds the tree's element, creates a MaterialsTree, stores it with element.data under the key viewModel, and calls ko.applyBindings. There are four ways to get there: a request to SelectUrl, ready TreeData, a TreeDataRenderer that writes into a stream, and a last branch that passes null. Each branch ends with the same two statements, and nothing follows them that would tell the page that the tree now exists.

For three of the branches this is only awkward, since the view model is created as the script runs and a page script that runs later can read it from element.data. For the SelectUrl branch it is a real gap. The view model is created inside the success callback of $.post, so its creation time depends on the response. Any page code that reads element.data('viewModel') too early gets undefined, and the page has to poll, or else turn off IsCreateMaterialsTreeViewModelAndApplyBindings and then build the view model and apply its bindings itself. The briefing intro page, for example, sets SelectUrl together with SelectedMaterials, so this is a normal way of using the component.

The failure case is worse. The present script passes $.post a URL, a success callback and the 'json' data type, and it ignores the returned object. If the server answers with an error, or the body does not parse as JSON, the success callback never runs. The variable viewModel stays null, no bindings are applied to the element, and neither the user nor the page is told. The request also sits inside the emitted script, so the page cannot repeat it without copying the MaterialsTree construction and its options.

I want two string options on CatalogueOptions, each holding the name of a script function. InitializedFunction is called with the view model and the element after the bindings are applied. LoadFailedFunction is called with the element, the request object and a function that repeats the request. A name suits this component because the server code only writes script text, and the function itself belongs to the page. Both are read by the helper that writes the script, and I do not pass them to MaterialsTree as settings, because its constructor has no need to know about them.

I considered triggering a jQuery event on the element instead. That would let several listeners subscribe, but a listener must be attached before the event fires. In the synchronous branches that depends on the order of scripts on the page, and DeferredInitializationScriptRendering lets a page move the script elsewhere, which makes the order harder to reason about. A function named in the options is looked up when it is called, so it only has to exist by that moment. I also considered a fixed error text shown by the component, but a page may want a retry button, a message in its own style or a redirect, and a callback leaves that choice open.

The readiness call has to behave the same in all four branches, so I move the two repeated statements into one private method, WriteViewModelBinding, and put the optional call at its end. Adding the condition four times would invite a branch being forgotten later. The order matters: the function runs after ko.applyBindings, so it can rely on rendered bindings as well as on the stored view model. If the named function does not exist, the script throws at that point, but the tree has already been bound.

The request branch gets its own method, WriteTreeRequest, because it now has optional parts at the beginning and the end. When LoadFailedFunction is set, the $.post call is wrapped in a local function named load, which is invoked at once and is also handed to the failure function. A repeated request therefore goes through exactly the same code as the first one. InitializedFunction runs only when a response has been turned into a view model, so a failure followed by a successful retry gives one failure call and one readiness call.

Take SelectUrl equal to '/tree' with neither new option set. Today the script contains $.post('/tree', function(json){ followed by the construction, the two binding statements and }, 'json');. Under the new code the closing piece is written as }, 'json') and then a separate semicolon, so the resulting text is identical. The wrapper and the failure handler are written only when a name is given, which is how existing pages keep the script they have.

Now take the same URL with InitializedFunction set to onTreeReady and LoadFailedFunction set to onTreeFailed. The success callback ends with onTreeReady(viewModel, element); and the request is followed by .fail(function(xhr){ onTreeFailed(element, xhr, load); }). The whole call stands inside var load = function(){ ... };load();. If the server answers with status 500, the present script does nothing, while the new one calls onTreeFailed, which can call load() from a button handler.

Some edge cases need a decision. A blank name counts as no name, so IsNullOrWhiteSpace is the check for both options. A dotted name such as page.treeReady works and keeps page as the receiver, because the name is written directly before the argument list. If TreeData is present, no request is made even when SelectUrl is also set, so LoadFailedFunction has no effect there, and its comment should say that it concerns only the request.

The .fail method exists on the object returned by $.post from jQuery 1.5 onwards. The version that the pages load still has to be checked, although a page that does not set LoadFailedFunction never receives that call. An exception thrown inside MaterialsTree is not a failed request, and I do not try to route it to the failure function, since repeating the request would not help with a script error.

Tests should render the component into a string writer and compare the script text. With no new options, the output for each of the four data sources should equal the current text. With InitializedFunction set, each source should contain the call exactly once and after ko.applyBindings. With LoadFailedFunction set, the load wrapper and the failure handler should appear for SelectUrl and be absent for TreeData. Finally, it is worth running one case in a browser, with a first response that fails and a second that succeeds, to pin down the retry.

@@ -23,6 +23,43 @@
         }
 
         /// <summary>
+        /// Writes the statements that bind the created view model to the tree
+        /// and then pass it to InitializedFunction, if one is set.
+        /// </summary>
+        private static void WriteViewModelBinding(TextWriter output, CatalogueOptions options)
+        {
+            output.Write("element.data('viewModel', viewModel);");
+            output.Write("ko.applyBindings(viewModel, element[0]);");
+            if (!string.IsNullOrWhiteSpace(options.InitializedFunction))
+                output.Write("{0}(viewModel, element);", options.InitializedFunction);
+        }
+
+        /// <summary>
+        /// Writes the request of the tree by SelectUrl.
+        /// If LoadFailedFunction is set, the request is wrapped in a function,
+        /// so that the page can repeat it after a failure.
+        /// </summary>
+        private static void WriteTreeRequest(TextWriter output, CatalogueOptions options)
+        {
+            var hasFailureHandler = !string.IsNullOrWhiteSpace(options.LoadFailedFunction);
+
+            if (hasFailureHandler)
+                output.Write("var load = function(){");
+
+            output.Write("$.post('{0}', function(json){{", options.SelectUrl);
+            output.Write(
+                "viewModel = new MaterialsTree(element, json, {{{0}}});", options);
+            WriteViewModelBinding(output, options);
+            output.Write("}, 'json')");
+            if (hasFailureHandler)
+                output.Write(".fail(function(xhr){{ {0}(element, xhr, load); }})", options.LoadFailedFunction);
+            output.Write(";");
+
+            if (hasFailureHandler)
+                output.Write("};load();");
+        }
+
+        /// <summary>
         /// Writes the script that Catalogue stored when DeferredInitializationScriptRendering was set.
         /// </summary>
         public static void CatalogueInitializationScript(this HtmlHelper html, string catalogueId)
@@ -75,19 +112,13 @@
             output.Write("var element = $('#{0}'), viewModel = null;", options.Id);
             if (options.TreeData == null && !string.IsNullOrEmpty(options.SelectUrl))
             {
-                output.Write("$.post('{0}', function(json){{", options.SelectUrl);
-                output.Write(
-                    "viewModel = new MaterialsTree(element, json, {{{0}}});", options);
-                output.Write("element.data('viewModel', viewModel);");
-                output.Write("ko.applyBindings(viewModel, element[0]);");
-                output.Write("}, 'json');");
+                WriteTreeRequest(output, options);
             }
             else if (options.TreeData != null)
             {
                 output.Write("viewModel = new MaterialsTree(element, {0}, {{{1}}});",
                              JsonSerializer.SerializeToString(options.TreeData), options);
-                output.Write("element.data('viewModel', viewModel);");
-                output.Write("ko.applyBindings(viewModel, element[0]);");
+                WriteViewModelBinding(output, options);
             }
             else if (options.TreeDataRenderer != null)
             {
@@ -98,14 +129,12 @@
                     output.Write(html.ViewContext.HttpContext.Response.ContentEncoding.GetString(buffer.ToArray()));
                 }
                 output.Write(", {{{0}}});", options);
-                output.Write("element.data('viewModel', viewModel);");
-                output.Write("ko.applyBindings(viewModel, element[0]);");
+                WriteViewModelBinding(output, options);
             }
             else
             {
                 output.Write("viewModel = new MaterialsTree(element, null, {{{0}}});", options);
-                output.Write("element.data('viewModel', viewModel);");
-                output.Write("ko.applyBindings(viewModel, element[0]);");
+                WriteViewModelBinding(output, options);
             }
 
             output.Write("});");
@@ -196,6 +225,21 @@
         /// Сценарий инициализации не выводится сразу, а выводится через CatalogueInitializationScript.
         /// </summary>
         public bool DeferredInitializationScriptRendering { get; set; }
+
+        /// <summary>
+        /// Name of the script function that the component's script calls once the tree
+        /// is created and its bindings are applied, whatever the source of the tree's data.
+        /// Arguments: the tree's view model and the jQuery element of the tree.
+        /// </summary>
+        public string InitializedFunction { get; set; }
+
+        /// <summary>
+        /// Name of the script function that is called when the request by SelectUrl fails.
+        /// Arguments: the jQuery element of the tree, the request object
+        /// and a function without parameters that repeats the request.
+        /// Has no effect when the tree is built without that request.
+        /// </summary>
+        public string LoadFailedFunction { get; set; }
 
         /// <summary>
         /// УРЛ страницы для выбранного материала.
